In the property view of a synchronization task, the task timing entry turns read-only as soon as base cycle, cycle repetition or offset is not configurable, but nothing tells the user which of the three is responsible. The startup sync mode has the opposite problem: its own configurability is never considered, so it can be offered for editing when it is not configurable. The mode should be read-only in that case, and the view should state which settings are locked and why, or that none are. Writing the mode from code must keep working as today.

The read-only decision for this provider sits in IsReadOnly. For the property named TaskTiming it asks ParameterAccess.GetConfigurable about BaseCycle, CycleRepetition and Offset, and one negative answer locks the whole node. Every other property goes straight to base.IsReadOnly. That leaves two gaps: the answer for the timing is a bare boolean that throws away its cause, and StartupSyncMode is not asked about at all.

The first gap matters because three separate conditions collapse into one grey entry. A user who wants to change the base cycle cannot tell whether the base cycle itself is fixed or whether a locked offset is dragging it along. The knowledge exists at the moment the condition is evaluated, so the natural step is to keep it instead of reducing it immediately to true or false.

The second gap is one of consistency. StartupSyncMode has a setter that passes the value to ParameterAccess.SetParameter, and its comment says there is no validation or rollback. An entry with so little protection behind it is exactly the one where the view should respect configurability beforehand. Unless the base class happens to cover it, which I still have to check, the user is invited to edit something the configuration says is not configurable.

I want one source for the timing answer. A private method, GetLockedTimingParameters, collects the names of those timing values that are not configurable, and IsReadOnly locks TaskTiming when that list has at least one entry. The same list feeds the explanation shown to the user. If I wrote the explanation as a second set of conditions beside the existing expression, the two could drift apart, and the view might then claim a reason that does not match the lock.

For the mode, a small private method asks GetConfigurable with the type EStartupSyncMode?, the same type argument the setter already uses for GSTData.StartupSyncMode. In IsReadOnly I combine a negative answer with base.IsReadOnly through an or. That way the new rule can only add a lock. If the base class has its own reason to lock the property, that reason still counts, and I do not have to know what it is.

The explanation becomes a read-only property, LockedParameters, of type string. It names the entry as the view shows it and, for the timing, puts the responsible values in parentheses. With nothing locked it returns the text None, because a blank cell could be mistaken for a value that failed to load. I considered putting the reason into the description of TaskTiming, but a description attribute is fixed text and cannot follow the current state of the element.

Take an element where BaseCycle and CycleRepetition are configurable, Offset is not, and the startup mode is configurable. At present IsReadOnly gives true for TaskTiming and that is all the user learns. With the new code it still gives true, since the list holds one name, and LockedParameters reads TaskTiming (Offset). The lock itself is unchanged; only the reason is now available.

Now take an element where all three timing values are configurable but the startup mode is not. TaskTiming is editable before and after, because the old expression is false and the new list is empty. For StartupSyncMode the present code returns whatever base.IsReadOnly says, probably false because the property has a public setter. The new code returns true whatever the base says, and LockedParameters reads StartupSyncMode. If BaseCycle and Offset are locked as well, it reads TaskTiming (BaseCycle, Offset), StartupSyncMode.

I deliberately leave the setter's behaviour alone. Code that assigns StartupSyncMode directly may rely on the write going through, and refusing it there, silently or with an exception, would be a different decision from what the view offers. I add a sentence to the setter's comment so the next reader does not assume the read-only state protects against assignments from code.

One difference inside IsReadOnly deserves attention. The old expression stops at the first value that is not configurable, while the list always asks about all three. A locked BaseCycle used to mean the other two were never queried in that call. GetConfigurable is presumably a plain lookup without side effects, so the extra questions should be harmless, and the explanation needs all the answers anyway, otherwise it would name only the first culprit and mislead the user about the rest.

Freshness is mostly taken care of. StartupSyncMode already carries RefreshProperties.All, so after a change to it the view queries everything again, and LockedParameters is computed on each read instead of being stored. If changing the mode ever alters what is configurable, the text follows. The new entry has no setter, so it should show as read-only through the ordinary path, and I expect the base class to list public browsable properties by reflection, which still has to be confirmed in the running view.

The text covers only the locks this class decides. Should base.IsReadOnly lock the mode for some further reason, LockedParameters would not mention it. I accept that, since inventing a reason I cannot name would be worse than omitting it, and the property's summary says it lists values that are not configurable, which remains accurate. The comments on TaskTiming, StartupSyncMode and IsReadOnly need the new rules too, because the last one currently speaks of the timing alone.

A test with a substitute IParameterAccess should go through the eight combinations of the three timing answers and check that TaskTiming is read-only in every one except where all are true. It should also pin the exact text for no lock, for a single timing value, for two timing values together with the mode, and for the mode alone. Finally, it should confirm that assigning StartupSyncMode still reaches SetParameter when the mode is reported as not configurable.

@@ -1,6 +1,7 @@
 namespace torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic.Task
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
 
   using TorneTec.Hbc.Data;
@@ -10,7 +11,8 @@
   using torneTec.FlexRayMM.GUI.InternalDesign.Tools;
 
   /// <summary>
-  /// This parameter provider allows save modification of Synchronization Task parameter of a given version
+  /// This parameter provider allows save modification of Synchronization Task parameter of a given version.
+  /// Parameters which are not configurable are shown read only and are listed together with the cause.
   /// </summary>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   internal class SynchronizationTaskParameterProvider: TaskParameterProvider
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Gets the task timing object within this synchronization task object
+    /// Gets the task timing object within this synchronization task object.
+    /// It is read only unless base cycle, cycle repetition and offset are all configurable
     /// </summary>
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.Category("Configurable")]
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating the cold / warmStart or no-SyncNode role
+    /// Gets or sets a value indicating the cold / warmStart or no-SyncNode role.
+    /// It is shown read only if the mode is not configurable
     /// </summary>
     [System.ComponentModel.RefreshProperties(RefreshProperties.All)]
     [System.ComponentModel.Browsable(true)]
@@ -69,8 +73,37 @@
 
       set
       {
-        // Written without validation or rollback, unlike the timing setters.
+        // Written without validation or rollback, unlike the timing setters. The read-only state
+        // only concerns the property view, an assignment from code is still passed on.
         ParameterAccess.SetParameter<EStartupSyncMode?>(ECUElement, GSTData.StartupSyncMode, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets a text naming the entries which are locked because a value is not configurable.
+    /// For the task timing the responsible values are given in parentheses
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Task")]
+    [System.ComponentModel.Description("Entries that cannot be edited because a value is not configurable")]
+    public string LockedParameters
+    {
+      get
+      {
+        List<string> locked = new List<string>();
+        List<string> lockedTiming = this.GetLockedTimingParameters();
+
+        if (lockedTiming.Count > 0)
+        {
+          locked.Add("TaskTiming (" + string.Join(", ", lockedTiming.ToArray()) + ")");
+        }
+
+        if (!this.IsStartupSyncModeConfigurable())
+        {
+          locked.Add("StartupSyncMode");
+        }
+
+        return locked.Count > 0 ? string.Join(", ", locked.ToArray()) : "None";
       }
     }
 
@@ -102,20 +135,62 @@
     #endregion
 
     /// <summary>
-    /// Makes the TaskTiming read only
+    /// Makes the TaskTiming and the StartupSyncMode read only if they are not configurable
     /// </summary>
-    /// <param name="PD">Description</param>
-    /// <returns>Description</returns>
+    /// <param name="PD">The descriptor of the property to check</param>
+    /// <returns>True if the property must not be edited in the property view</returns>
     protected override bool IsReadOnly(PropertyDescriptor PD)
     {
       if (PD.Name.Equals("TaskTiming"))
       {
         // The whole timing node is read-only as soon as any one of base cycle, cycle repetition or
         // offset is not configurable.
-        return !ParameterAccess.GetConfigurable<int?>(ECUElement, GSTData.BaseCycle) || !ParameterAccess.GetConfigurable<int?>(ECUElement, GSTData.CycleRepetition) || !ParameterAccess.GetConfigurable<uint?>(ECUElement, GSTData.Offset);
+        return this.GetLockedTimingParameters().Count > 0;
+      }
+
+      if (PD.Name.Equals("StartupSyncMode"))
+      {
+        // A lock decided by the base class stays in force.
+        return !this.IsStartupSyncModeConfigurable() || base.IsReadOnly(PD);
       }
 
       return base.IsReadOnly(PD);
     }
+
+    /// <summary>
+    /// Checks whether the startup sync mode of the accessed element is configurable
+    /// </summary>
+    /// <returns>True if the mode is configurable</returns>
+    private bool IsStartupSyncModeConfigurable()
+    {
+      return ParameterAccess.GetConfigurable<EStartupSyncMode?>(ECUElement, GSTData.StartupSyncMode);
+    }
+
+    /// <summary>
+    /// Collects the timing values which are not configurable and therefore lock the TaskTiming
+    /// </summary>
+    /// <returns>The names of the values, empty if the timing can be edited</returns>
+    private List<string> GetLockedTimingParameters()
+    {
+      List<string> locked = new List<string>();
+
+      // All values are checked, so that every cause is named and not only the first one.
+      if (!ParameterAccess.GetConfigurable<int?>(ECUElement, GSTData.BaseCycle))
+      {
+        locked.Add("BaseCycle");
+      }
+
+      if (!ParameterAccess.GetConfigurable<int?>(ECUElement, GSTData.CycleRepetition))
+      {
+        locked.Add("CycleRepetition");
+      }
+
+      if (!ParameterAccess.GetConfigurable<uint?>(ECUElement, GSTData.Offset))
+      {
+        locked.Add("Offset");
+      }
+
+      return locked;
+    }
   }
 }
